When creating a new vault, the window gives no hint while the master password is being repeated. Only after clicking «Tresor anlegen» does it say the two passwords don't match, and then the user has to find and fix the wrong field alone. The repeat field should show, as the user types, whether it matches the first password. It should not warn while the repeat is still a correct beginning of the password. When creation is refused because of a mismatch, the cursor should go straight to the repeat field.

Today the window gives live feedback on the first password only. `Password1.PasswordChanged` calls `Strength.Show(_strength, Password1.Password)`, so the strength line under the first box updates with every keystroke. `Password2` has no handler. The only place the two passwords are compared is in `OnCreate`, in the line `if (password != Password2.Password) { ShowError(...); return; }`. A typing slip in either box stays hidden until the user presses the create button. After that the user gets a general error in the dialog's error area, and focus stays on the button.

What I want is a small hint line under the repeat box, styled like the strength line (same margin, same font size of 13). It should say whether the two passwords agree. It has to react to both boxes. Editing the first password after the repeat already matched has to turn the hint into a mismatch, and the other way round. So the existing `Password1.PasswordChanged` lambda grows into a block that calls `Strength.Show` as before and then re-checks the match. `Password2` gets its own handler that does only the match check. Both paths go through one private method. That keeps the rule in one place, and `OnCreate` could reuse it later.

The rule has one real subtlety. A naive "equal or not" check would show a red warning from the first character typed into the repeat box, because "a" is not "abc123". That punishes normal typing. So while the repeat is empty, or is shorter than the password and an ordinal prefix of it, the hint stays empty. As soon as the repeat goes off track (not a prefix), or reaches the password's length without being equal, the mismatch text appears. When both are equal, a confirmation appears. I compare with `StringComparison.Ordinal`, because passwords are case- and culture-sensitive and `OnCreate` already compares them with plain `!=`, which is ordinal too.

Some examples. With `Password1` = "abc123" and `Password2` = "abc", the current code shows nothing, and the new code also shows nothing because "abc" is a correct beginning. With `Password2` = "abd", the current code shows nothing until the click, then the error. The new code shows "✗ Die beiden Passwörter stimmen nicht überein." right away. With `Password2` = "abc123", the new code shows "✓" followed by the new confirmation text. With `Password2` = "abc1234", the repeat is longer, so the prefix branch no longer applies and the mismatch appears.

For the mismatch text I reuse the exact string `OnCreate` already localizes, "Die beiden Passwörter stimmen nicht überein.". That way the live hint and the final error say the same thing and need no new translation. The confirmation, "Die beiden Passwörter stimmen überein.", is a new string passed through `Localizer.Localize` like every other text here. The check and cross marks are plain characters in front of the text, so the state is readable without relying on colour.

For colour, the match state uses the theme's "AccentBrush" through `SetResourceReference`, as the progress bar already does. That keeps it theme-aware. For the mismatch I need something that reads as a warning. The file references no error brush resource, and I would rather not guess a resource key that might not exist. So I set `Brushes.IndianRed` directly, which is legible on both light and dark backgrounds. That needs `using System.Windows.Media;`. The only name I use from that namespace is `Brushes`, which should not collide with anything else the file uses. Setting `Foreground` directly replaces an earlier resource reference. Calling `SetResourceReference` again in the match branch restores it, so switching back and forth works.

In `OnCreate` the mismatch branch keeps its `ShowError` with the same text and still returns before anything is written. It also moves focus to `Password2` and selects its content, so the user can retype the repetition at once. I do not clear the box. Selecting is enough, since typing replaces the selection, and the user may want to look at the length first. The other checks (name, location, password empty, understood, file exists) stay exactly as they are.

There is a side effect for callers. The screenshot helper fills `Password1` and then `Password2` in code. WPF raises `PasswordChanged` for programmatic assignment as well, so after those two lines the hint shows the confirmation, and the help screenshot now includes that line. That matches what a real user sees. The start window only shows the dialog and reads its result, so nothing changes there. `DialogResult` still becomes true only after the main window is open.

A test, probably a UI-level one like the screenshot helper, should cover the states of the hint. It should stay empty for an empty repeat and for a proper prefix. It should show the mismatch for a diverging or longer repeat, and the confirmation for an equal one. Changing `Password1` after a match must flip the hint to mismatch. Pressing create with a mismatch must still refuse, show the error and leave no file behind, and focus must land in the repeat box.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using CodeSafe.Core;
 using Microsoft.Win32;
 
@@ -19,6 +20,7 @@
     public CheckBox Understood { get; } = new();
 
     private readonly TextBlock _strength;
+    private readonly TextBlock _match;
     private readonly ProgressBar _busy;
     private readonly Button _ok;
 
@@ -47,10 +49,17 @@
         AddLabel(Localizer.Localize("Master-Passwort"));
         Add(Password1);
         _strength = Add(new TextBlock { Margin = new Thickness(0, 4, 0, 0), FontSize = 13 });
-        Password1.PasswordChanged += (_, _) => Strength.Show(_strength, Password1.Password);
+        Password1.PasswordChanged += (_, _) =>
+        {
+            Strength.Show(_strength, Password1.Password);
+            ShowMatch();
+        };
 
         AddLabel(Localizer.Localize("Master-Passwort wiederholen"));
         Add(Password2);
+        // Tells while typing whether the repetition fits, instead of only after «Tresor anlegen».
+        _match = Add(new TextBlock { Margin = new Thickness(0, 4, 0, 0), FontSize = 13 });
+        Password2.PasswordChanged += (_, _) => ShowMatch();
 
         var note = Add(new TextBlock
         {
@@ -70,6 +79,30 @@
         _busy.SetResourceReference(Control.ForegroundProperty, "AccentBrush");
         _ok = AddButtons(Localizer.Localize("Tresor anlegen"), OnCreate);
         Loaded += (_, _) => VaultName.Focus();
+    }
+
+    /// <summary>
+    /// Shows under the repetition whether it matches the master password. Stays empty while the repetition
+    /// is empty or still a correct beginning of the password, so typing it does not flash a warning.
+    /// </summary>
+    private void ShowMatch()
+    {
+        string first = Password1.Password, second = Password2.Password;
+        if (second.Length == 0 || (second.Length < first.Length && first.StartsWith(second, StringComparison.Ordinal)))
+        {
+            _match.Text = "";
+            return;
+        }
+        if (first == second)
+        {
+            _match.Text = "✓ " + Localizer.Localize("Die beiden Passwörter stimmen überein.");
+            _match.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
+        }
+        else
+        {
+            _match.Text = "✗ " + Localizer.Localize("Die beiden Passwörter stimmen nicht überein.");
+            _match.Foreground = Brushes.IndianRed;
+        }
     }
 
     private void ChooseLocation()
@@ -101,7 +134,13 @@
         if (name.Length == 0) { ShowError(Localizer.Localize("Bitte einen Namen für den Tresor eingeben.")); return; }
         if (location.Length == 0) { ShowError(Localizer.Localize("Bitte einen Speicherort wählen.")); return; }
         if (password.Length == 0) { ShowError(Localizer.Localize("Bitte ein Master-Passwort eingeben.")); return; }
-        if (password != Password2.Password) { ShowError(Localizer.Localize("Die beiden Passwörter stimmen nicht überein.")); return; }
+        if (password != Password2.Password)
+        {
+            ShowError(Localizer.Localize("Die beiden Passwörter stimmen nicht überein."));
+            Password2.Focus();
+            Password2.SelectAll();
+            return;
+        }
         if (Understood.IsChecked != true) { ShowError(Localizer.Localize("Bitte bestätige, dass du den Hinweis zum Master-Passwort verstanden hast.")); return; }
         if (!location.EndsWith(".codesafe", StringComparison.OrdinalIgnoreCase)) location += ".codesafe";
         // A new vault never replaces a file that is already there.
